The profile tests mostly prove that the model accepts what it should. They say little about what it must refuse or leave alone. Nothing checks that an older or equal profile set is ignored, or that importing the same profiles twice adds nothing. Nothing checks that a newly added app takes its name and path, or that a reloaded set still rejects duplicates. Discarded edits staying out of the source on a later save, and a removed profile's name becoming free again, are unchecked too. A regression in any of these would silently change users' profiles, so these cases should be pinned down.

The existing cases walk each part of the profile model through its intended path. `LocalProfilesTakeANewerSetAndKeepItsTimestamp` raises the timestamp by one and shows that `UpdateProfiles` takes the new version string, the extra profile and the extra app. `ImportMissing` is shown to add Quiet and skip the cloned profile. `LocalProfilesRejectADuplicateAppNameOrLocation` checks the shipped Notepad entry against a few names and paths. `LocalProfilesSaveAndReload` reads back a name, an active profile, a timestamp and a visuals value. The mutable wrappers and `AppDetails` are exercised through one edit, reset and save cycle and one round of active-profile switching.

Much of the model's value lies in what it declines to do, and those branches are barely covered. The comment in the newer-set test says the timestamp "one above the stored one makes this set newer, so UpdateProfiles takes its changes". That implies a set that is not newer is turned away, but only the update manager test looks at an equal timestamp, and it does so through the manager, never through `UpdateProfiles` itself. If `UpdateProfiles` started merging an older file, a stale download could quietly overwrite a user's edited profiles, and no test would notice.

My goal is to add negative and follow-up cases in the places where they belong. I do not want a separate test suite. Each case uses the calls the file already makes: `SetApps`, `UpdateProfiles`, `ImportMissing`, `CreateAppDetail`, `AddNewApp`, the uniqueness checks, `ResetChanges`, `SaveChanges`, `RemoveProfile` and the active-profile setters. Nothing new is needed from the production code, and no imports change.

The largest addition is a new fact that checks `LocalProfiles` ignores sets that are not newer. It first calls `SetApps` with the shipped set, as the header comment asks of every test touching the singleton. It records the id of the single shipped app and the version `LocalProfiles` reports for it. Then it reads a second copy, sets its timestamp to `shipped.Timestamp - 1`, changes the version to "old", adds a Stale profile and an Older app, and passes it to `UpdateProfiles`. Under the current comment's rule, the stored timestamp stays `shipped.Timestamp`, `AppCount()` stays 1, the version is unchanged and the app still has one profile. The shipped app has one profile because the newer-set test reaches a count of 2 after adding Fast. A third copy with the timestamp left equal to the shipped one, a changed version and an Equal app must likewise change nothing. So the older set yields one app and one profile, where a wrongly applied set would yield two apps and two profiles.

I considered putting the older-set check inside the existing newer-set test. But that test already ends with `ImportMissing`, and piling more state onto the singleton there makes failures hard to read. A fresh `SetApps` in its own fact keeps the starting point clear. What does belong in the newer-set test is a repeated `ImportMissing(more)`. After the first call Quiet is present, and the clone already stood for an existing profile, so a second call finds nothing missing and the count stays 3. I leave the timestamp out of that assertion, because nothing in these lines says how `ImportMissing` treats the timestamp.

For duplicate rejection, the current test only checks the shipped app, so it never shows that `AddNewApp` registers a name and path with the uniqueness checks. I add an app named Other at `C:\Tools\other.exe`, the path the test has just reported as unique. After that, both `IsAppNameUnique("Other")` and `IsAppLocationUnique` for that path must be false. Following the case-sensitivity note already in the test, "other" in lowercase stays unique. Later tests call `SetApps` first, so this extra app does not leak into them.

The reload test should also show that the rules hold on data read back from disk, not only on the live singleton. The reloaded instance must reject "Added", "Notepad" and "added.exe", and the shipped app must come back with its single profile. I avoid asserting `LaunchPath` through `GetAppDetails`, because its return type may not expose that property. The uniqueness calls on the `LocalProfiles` instance cover the path instead.

`MutableProfileEditsResetAndSave` checks that `ResetChanges` restores the name. It says nothing about `ThreadModel`, even though `ThreadModel` is one of the two edits made. It also never checks that the discarded edits stay discarded when `SaveChanges` later runs for the affinity change. I capture `source.ThreadModel` before any edit and check three things: a fresh copy has no changes and matches that model, the reset returns the copy's `ThreadModel` to it, and after the save the source still has the name P and the original model. Comparing against the captured value rather than a literal keeps the test correct whatever the default thread model is.

A separate small fact covers a copy that is never edited. With the source set to P and an affinity of 5, `ResetChanges` followed by `SaveChanges` must leave `HasChanges` false and both the copy and the source at P and 5ul. I do not assert on property-change events here, because these lines do not say whether a no-op reset raises any.

The `MutableAppDetails` case sets b and stops there. Switching back through a new wrapper of a is the case that checks deactivation, because the old active profile must lose its mark. After that switch `app.ActiveProfile` must be a itself, a must be active, b must not be, and the wrapper must report A. This rests on the rule the `AppDetails` test already shows: setting a new active profile clears the previous one.

In `AppDetailsActiveProfileRules` I tighten two spots. After `app.ActiveProfile = b`, the test checks that the getter returns b and that a lost its mark, so I add that b now has it. After the clone call, the comment says no profile in the list is active before the getter picks a, so b must end up inactive and I assert that. At the end, a has already been removed, so a second `RemoveProfile(a)` should return false. The name A should then count as unique again, and b should still be the active profile. I chose not to test removing the active profile itself, because nothing here shows whether the model allows it.

One risk is that this set of tests assumes `UpdateProfiles` enforces the timestamp itself instead of leaving that to the update manager. The existing comment in the newer-set test states that rule directly, so I am testing the documented contract. If the assumption proved wrong, the new fact would show exactly where the code and the comment disagree.

Finally, the header comment lists what the file covers and should mention the refusal cases, so it stays accurate. No production behaviour changes. Only the tests' reach grows, and no existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * active-profile rules. Further tests check ManagedSettings without a policy and UpdateManager
  * handing a newer profile file to an IUpdateHandler. LocalProfiles and ManagedSettings are
  * process-wide, so tests that use them first call SetApps with the shipped set instead of relying
- * on what earlier tests left.
+ * on what earlier tests left. Besides the accepted edits, the tests pin down what the model refuses
+ * or leaves alone: an older or equal profile set, a repeated import, a taken app name or path,
+ * discarded edits and a profile that has already been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,44 @@
             // clone stands for a profile the app already has, so the count goes from 2 to 3.
             local.ImportMissing(more);
             Assert.Equal(3, local.GetAppDetails(app.Id).GetProfiles().Count);
+
+            // Offering the same profiles again finds nothing missing, so the count stays at 3.
+            local.ImportMissing(more);
+            Assert.Equal(3, local.GetAppDetails(app.Id).GetProfiles().Count);
+        }
+
+        [Fact]
+        public void LocalProfilesIgnoreAnOlderOrEqualSet()
+        {
+            LocalProfiles local = LocalProfiles.Instance;
+            Profiles shipped = Shipped();
+            local.SetApps(shipped);
+            Guid id = shipped.Applications[0].Id;
+            string version = local.GetAppDetails(id).Version;
+
+            // A timestamp one below the stored one makes this set older, so UpdateProfiles must
+            // take none of its changes.
+            Profiles older = Shipped();
+            older.Timestamp = shipped.Timestamp - 1;
+            older.Applications[0].Version = "old";
+            older.Applications[0].Profiles.Add(new ProfileDetails { Id = Guid.NewGuid(), ProfileName = "Stale" });
+            older.Applications.Add(new AppDetails { Id = Guid.NewGuid(), Name = "Older", LaunchPath = "older.exe" });
+            local.UpdateProfiles(older);
+
+            Assert.Equal(shipped.Timestamp, local.GetProfileTimestamp());
+            Assert.Equal(1, local.AppCount());
+            Assert.Equal(version, local.GetAppDetails(id).Version);
+            Assert.Equal(1, local.GetAppDetails(id).GetProfiles().Count);
+
+            // The same holds for an equal timestamp: a set is taken only when it is newer.
+            Profiles equal = Shipped();
+            equal.Applications[0].Version = "same";
+            equal.Applications.Add(new AppDetails { Id = Guid.NewGuid(), Name = "Equal", LaunchPath = "equal.exe" });
+            local.UpdateProfiles(equal);
+
+            Assert.Equal(shipped.Timestamp, local.GetProfileTimestamp());
+            Assert.Equal(1, local.AppCount());
+            Assert.Equal(version, local.GetAppDetails(id).Version);
         }
 
         [Fact]
@@ -100,6 +140,15 @@
             Assert.False(local.IsAppNameUnique(""));
             Assert.True(local.IsAppNameUnique("notepad"));
             Assert.True(local.IsAppLocationUnique(@"C:\Tools\other.exe"));
+
+            // Once an added app takes a name and a path, both count as taken.
+            IMutableAppDetails added = local.CreateAppDetail();
+            added.Name = "Other";
+            added.LaunchPath = @"C:\Tools\other.exe";
+            local.AddNewApp(added);
+            Assert.False(local.IsAppNameUnique("Other"));
+            Assert.False(local.IsAppLocationUnique(@"C:\Tools\other.exe"));
+            Assert.True(local.IsAppNameUnique("other"));
         }
 
         [Fact]
@@ -127,6 +176,13 @@
             Assert.Equal("Default", reloaded.GetAppDetails(shipped.Applications[0].Id).ActiveProfile.ProfileName);
             Assert.Equal(shipped.Timestamp, reloaded.GetProfileTimestamp());
             Assert.Equal(520191, reloaded.GlobalSettings.Visuals);
+
+            // The reloaded set applies the same rules, so the saved names and path stay taken and
+            // the shipped app comes back with its single profile.
+            Assert.False(reloaded.IsAppNameUnique("Added"));
+            Assert.False(reloaded.IsAppNameUnique("Notepad"));
+            Assert.False(reloaded.IsAppLocationUnique("added.exe"));
+            Assert.Equal(1, reloaded.GetAppDetails(shipped.Applications[0].Id).GetProfiles().Count);
         }
 
         [Fact]
@@ -137,6 +193,11 @@
             List<string> raised = new List<string>();
             // Property names are recorded so the test can see HasChanges being announced.
             profile.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // A fresh copy matches its source and has nothing to save.
+            THREADMODEL model = source.ThreadModel;
+            Assert.False(profile.HasChanges);
+            Assert.Equal(model, profile.ThreadModel);
 
             // Edits stay in the copy: HasChanges turns true while the source keeps the name P.
             profile.ProfileName = "Q";
@@ -149,12 +210,35 @@
             profile.ResetChanges();
             Assert.False(profile.HasChanges);
             Assert.Equal("P", profile.ProfileName);
+            Assert.Equal(model, profile.ThreadModel);
+            Assert.Equal("P", source.ProfileName);
 
             profile.TargetAffinity = 3;
             // SaveChanges writes the buffered edits into the source and clears HasChanges.
             profile.SaveChanges();
             Assert.False(profile.HasChanges);
             Assert.Equal(3ul, source.TargetAffinity);
+            // The discarded edits do not come back with the save: the source keeps its name and
+            // thread model.
+            Assert.Equal("P", source.ProfileName);
+            Assert.Equal(model, source.ThreadModel);
+        }
+
+        [Fact]
+        public void MutableProfileWithoutEditsSavesNothing()
+        {
+            ProfileDetails source = new ProfileDetails { Id = Guid.NewGuid(), ProfileName = "P", TargetAffinity = 5 };
+            MutableProfile profile = new MutableProfile(source);
+
+            // With nothing edited, resetting and saving change neither the copy nor the source.
+            profile.ResetChanges();
+            profile.SaveChanges();
+
+            Assert.False(profile.HasChanges);
+            Assert.Equal("P", source.ProfileName);
+            Assert.Equal(5ul, source.TargetAffinity);
+            Assert.Equal("P", profile.ProfileName);
+            Assert.Equal(5ul, profile.TargetAffinity);
         }
 
         [Fact]
@@ -185,6 +269,14 @@
 
             Assert.Same(b, app.ActiveProfile);
             Assert.Equal("B", mutable.MutableActiveProfile.ProfileName);
+            Assert.False(a.IsActive);
+
+            // Switching back through a new wrapper of a moves the active mark again.
+            mutable.MutableActiveProfile = new MutableProfile(a);
+            Assert.Same(a, app.ActiveProfile);
+            Assert.True(a.IsActive);
+            Assert.False(b.IsActive);
+            Assert.Equal("A", mutable.MutableActiveProfile.ProfileName);
         }
 
         [Fact]
@@ -204,17 +296,25 @@
             app.ActiveProfile = b;
             Assert.Same(b, app.ActiveProfile);
             Assert.False(a.IsActive);
+            Assert.True(b.IsActive);
 
             // Only a profile of the list itself is made active; an equal copy deactivates all.
             app.SetActiveProfile(b.Clone());
             // After the clone no profile in the list is active, so the getter picks a again.
             Assert.Same(a, app.ActiveProfile);
+            Assert.False(b.IsActive);
 
             // Removing a leaves b, which stays active. Profile names compare case-insensitively,
             // unlike app names, so b clashes with B.
             Assert.True(app.RemoveProfile(a));
             Assert.Same(b, app.ActiveProfile);
             Assert.False(app.IsProfileNameUnique("b"));
+
+            // a is gone, so removing it again fails, its name is free once more and b stays
+            // active.
+            Assert.False(app.RemoveProfile(a));
+            Assert.True(app.IsProfileNameUnique("A"));
+            Assert.Same(b, app.ActiveProfile);
         }
 
         [Fact]
